The cout-depot example lets its user choose the land registry office that receives the deed, but the property sold is always in Paris: department 75, commune 056, departmental duty at 4.5 %. A sale filed elsewhere is therefore costed on Parisian duty data. Let the user add bien=&lt;département&gt;:&lt;code commune&gt;:&lt;commune&gt;:&lt;taux&gt;, before or after the connection string, to place the property and give its rate. The run should then state the property used. An incomplete or unreadable value should be refused with a message and a non-zero result before anything is written. Without the option, nothing should change.

The cout-depot job takes the code of the receiving office from its first parameter and puts it in CodeSages, so the user is free to file the deed anywhere. The deed itself does not follow. ActeVente saves a CalculDroits row whose department is the literal "75", whose commune is "056" PARIS and whose N1594D is 4.5m. The two halves of the example can contradict each other, and nothing the user types can bring them back into agreement.

The cause is simply that these four values are written as literals inside ActeVente, along with a fifth use of the same department in the lookup of the Tx reference row. They belong together: a department with another department's commune or rate makes no sense. I therefore want them to travel as one thing, a small nested class holding department, commune code, commune name and rate, instead of four loose parameters that a caller could fill in halfway.

I consider deducing the department from the office code, since the user already types it. I reject that: it would give no commune and no rate, it would rest on a reading of that code which these lines do not establish, and it would alter what existing commands compute. An explicit option leaves present commands alone and says exactly what is being costed. The colon as separator is already how this job splits its prices, so the option reads like the rest of the command.

ActeVente has another caller in the program, the signature example, which passes only an array of two prices. The property therefore becomes an optional second parameter, and a missing value falls back to Paris with the same four values as today. That call compiles as it stands and gets the same deed. The fallback lives in one place, Paris(), which the cout-depot job also uses when the option is absent.

The connection string needs care. Today the job hands position 3 to Bureau as the place of the connection string, without looking at what is there. I keep that for every command without the option. I look for an argument starting with bien= from position 3 onwards; if it sits at 3, the connection string can only be at 4, otherwise it stays at 3. Both orders then work, and I do not have to recognise connection strings by their first word, which could turn away one that is accepted now. When the option stands alone, Bureau receives an index equal to the argument count, just as it already does for a command with only two parameters.

Take the arguments 200000:50000 and bien=69:123:LYON:3,8 under a French culture. With the present lines the fourth argument goes to Bureau as though it were a connection string, and the deed's calculation is in any case built for department 75, commune 056, at 4.5 on 250000. With the new lines Bureau is pointed at position 4, and the row carries department 69, commune 123, LYON and 3.8 on the same 250000. The run also prints a line naming LYON, 69, 123 and the rate. With 200000:50000 alone, the row holds 75, 056, PARIS and 4.5 both before and after, and no extra line appears.

Reading the option has to be strict, because a misread rate would yield a plausible but wrong cost. I require exactly four parts, the first three not blank, and a rate that parses in the current culture with only a decimal separator allowed. That style has no sign, so -3,8 is refused, and no thousands separator, so 3,8 under an English culture is refused instead of silently becoming 38. bien=69 fails on the number of parts.

A refusal prints the offending text with the expected form and returns 1. It happens ahead of Bureau and ActeVente, so a typing mistake leaves no file, deed or reference row behind. Parsing of the prices stays where it is, after Bureau, and still throws on bad input as it does now; tightening that is a separate matter.

The Tx row has to follow the department as well, otherwise the sale would point to a department for which the office has no rates. The lookup uses the chosen department, and an absent row is written with the same four figures as for Paris. The departmental rate is not among the values named there; it goes into N1594D. An office that already holds a row for that department keeps its own. How far the final cost depends on each of these figures is decided in the business library, so that still has to be checked on a real run.

A test should pin four things: a command without the option still saves 75, 056, PARIS and 4.5; the LYON example saves its own four values; the option gives the same result before and after the connection string; and bien=69 or a signed rate returns 1 with no deed created. The comments that speak of department 75 at 4.5 % also need to say that this is now only the default.

@@ -15,7 +15,8 @@
     ///   radiation &lt;assiette&gt; [plein|reduit] [simple] — a release's cost (full: registrar 0.1 %/0.05 %, simplified 0.05 %/0.025 %, floor 15);
     ///   droits &lt;acte&gt; &lt;droits:abattement:taxe IdF&gt;... [odbc] — a deed's duty calculations saved per office (CALCDROI rows), then its
     ///     duties, allowance and Île-de-France tax summed over every office (TeleactesBusiness.CalculDesDroits/CalculCoutAbattement/CalculTaxeIdf);
-    ///   cout-depot &lt;code SPF&gt; &lt;prix&gt;[:&lt;prix&gt;...] [odbc] — a sale deed of the office database (one designation per price, the duty
+    ///   cout-depot &lt;code SPF&gt; &lt;prix&gt;[:&lt;prix&gt;...] [bien=&lt;département&gt;:&lt;code commune&gt;:&lt;commune&gt;:&lt;taux&gt;] [odbc] — a sale deed
+    ///     of the office database, for a property in Paris at 4.5 % unless bien= places it elsewhere (one designation per price, the duty
     ///     calculation its drafting saved, CALCDROI) filed in the 2009 version: its duties taken from the deed (GetDroitsFromActNum) and
     ///     its cost computed as the filing screen does (DepotCalculCoutTotalAuto: TeleactesBusiness.CalculCoutTotalAuto, CalculCSI).
     /// </summary>
@@ -87,16 +88,18 @@
 
         /// <summary>
         /// A sale deed of the office database: its file, its designations (one per price), and the duty calculation its
-        /// drafting saved (CALCDROI: clause DRTVTE on the whole price, department 75 at 4.5 %); the deed library's row that
+        /// drafting saved (CALCDROI: clause DRTVTE on the whole price, in the property's department and at its rate: Paris,
+        /// department 75 at 4.5 %, when no property is given); the deed library's row that
         /// maps that clause to article 1594 D of the tax code (ARTCGI) and the department's rates (TX) are the office's
-        /// reference rows, written when absent.
+        /// reference rows, written when absent (the same TX rates whatever the department).
         /// </summary>
-        internal static decimal ActeVente(decimal[] prix)
+        internal static decimal ActeVente(decimal[] prix, SituationBien bien = null)
         {
+            bien = bien ?? SituationBien.Paris();
             Reference("ARTCGI", new[] { "ART_NUM", "ART_BIBLE", "ART_MODCALC", "ART_MODELE", "ART_ARTICLE", "ART_PARAG", "ART_ALINEA", "ART_LIBELLE" },
                 new object[] { 48001m, "VTE", "DRTVTE", "1594D", "1594", "D", "*1", "Article 1594 D du CGI" }, 1);
-            if (ZalsaRen.WinNotaires.Business.Tx.GetTx("75") == null)
-                new ZalsaRen.WinNotaires.Business.Tx { NumDepartement = "75", Td1594fq = 0.715m, Tc = 1.2m, Fr1647a = 2.37m, Fr1647b = 2.14m }.Save();
+            if (ZalsaRen.WinNotaires.Business.Tx.GetTx(bien.Departement) == null)
+                new ZalsaRen.WinNotaires.Business.Tx { NumDepartement = bien.Departement, Td1594fq = 0.715m, Tc = 1.2m, Fr1647a = 2.37m, Fr1647b = 2.14m }.Save();
             var dossier = new ZalsaRen.WinNotaires.Business.Dossier { Nom = "VENTE MARTIN / DURAND" };
             dossier.Save();
             var acte = new ZalsaRen.WinNotaires.Business.Acte { Dosnum = dossier.Num, Sufb = "VTE", Nom1 = "Vente", Dats = DateTime.Today, Desc = "<acte><clause id=\"1594D\"/></acte>" };
@@ -110,7 +113,8 @@
             new ZalsaRen.WinNotaires.Business.CalculDroits
             {
                 Num = Ralbenex.WinNotaires.Data.WinnotTools.GetID(Ralbenex.WinNotaires.Data.WinnotTools.NomObjet.DroitsPourActe),
-                ActNum = acte.Num, Clause = "DRTVTE", Assiette = total, CodeDepartement = "75", CodeCommune = "056", Commune = "PARIS", N1594D = 4.5m
+                ActNum = acte.Num, Clause = "DRTVTE", Assiette = total,
+                CodeDepartement = bien.Departement, CodeCommune = bien.CodeCommune, Commune = bien.Commune, N1594D = bien.Taux
             }.Save();
             return acte.Num;
         }
@@ -118,8 +122,19 @@
         private static int CoutDepot(string[] args)
         {
             var fr = CultureInfo.CurrentCulture;
-            Bureau(args, 3);
-            decimal acte = ActeVente(args[2].Split(':').Select(p => decimal.Parse(p, fr)).ToArray());
+            int situation = Array.FindIndex(args, 3, a => a.StartsWith(SituationBien.Prefixe, StringComparison.OrdinalIgnoreCase));
+            SituationBien bien = situation < 0 ? SituationBien.Paris() : SituationBien.Lire(args[situation], fr);
+            if (bien == null)
+            {
+                Console.WriteLine("Situation du bien illisible : " + args[situation]
+                    + " (attendu : bien=<département>:<code commune>:<commune>:<taux>)");
+                return 1;
+            }
+            Bureau(args, situation == 3 ? 4 : 3); // the connection string is the other optional argument
+            decimal acte = ActeVente(args[2].Split(':').Select(p => decimal.Parse(p, fr)).ToArray(), bien);
+            if (situation >= 0)
+                Console.WriteLine("Bien : " + bien.Commune + " (département " + bien.Departement + ", commune " + bien.CodeCommune
+                    + "), taux départemental : " + bien.Taux.ToString(fr) + " %");
             var depot = new Ralbenex.WinNotaires.Teleactes.Business.Depots.DepotActeVente
             {
                 CodeSages = args[1], Titre = "VENTE MARTIN / DURAND", VersionCH = VersionProjet.Version2009, TypeDeDepot = TypeDepot.DepotActe, NumeroActe = acte
@@ -133,5 +148,31 @@
                 + ", prorogations : " + c.CoutProrogation + ", total : " + c.Cout);
             return 0;
         }
+
+        /// <summary>Where the property sold lies, as the duty calculation of its deed keeps it, and the departmental duty rate there (in %).</summary>
+        internal sealed class SituationBien
+        {
+            public const string Prefixe = "bien=";
+
+            public string Departement, CodeCommune, Commune;
+            public decimal Taux;
+
+            /// <summary>The property of a sale for which none is given.</summary>
+            public static SituationBien Paris()
+            {
+                return new SituationBien { Departement = "75", CodeCommune = "056", Commune = "PARIS", Taux = 4.5m };
+            }
+
+            /// <summary>Reads bien=&lt;département&gt;:&lt;code commune&gt;:&lt;commune&gt;:&lt;taux&gt;; null when a part is missing or the rate is no unsigned number.</summary>
+            public static SituationBien Lire(string option, CultureInfo culture)
+            {
+                string[] v = option.Substring(Prefixe.Length).Split(':');
+                decimal taux;
+                if (v.Length != 4 || v.Take(3).Any(string.IsNullOrWhiteSpace)
+                    || !decimal.TryParse(v[3], NumberStyles.AllowDecimalPoint, culture, out taux))
+                    return null;
+                return new SituationBien { Departement = v[0], CodeCommune = v[1], Commune = v[2], Taux = taux };
+            }
+        }
     }
 }
